The per-frame camera code for the Aelita escape cutscene does more engine work than it needs to. During the shake stage, LateUpdate reads the rig position from the engine and writes it back three times every frame, once for each axis. Each write moves the whole camera rig and all its children. The other stages also reach for the rig's and waypoints' transforms again on every access.

The cutscene should look and time exactly as it does today, but each frame's camera motion should cost one placement of the rig rather than several.

LateUpdate is the only part of this class that runs every frame while the cutscene plays. It does nothing until event1Active is set, and from then on it moves the camera rig according to stage. That makes it the hot path. Any waste in it is paid on every frame from the moment the fade finishes until event1Active is cleared again, shortly before the level load.

The most obvious waste is the stage 2 shake. The code has three separate blocks. Each block reads mcCamera.transform.position, builds a new value with one coordinate nudged by a random step, and assigns the whole position back. So one frame in stage 2 does six position reads and three position writes on the rig. It also fetches mcCamera.transform nine times. MasterCameraRig is a root with a deep chain under it: MC.LocationAdjustment, MC.StraferPoint, MC.RotationPoint, MC.Scroller and MC.Camera. Every position assignment has to propagate down that hierarchy. Two of the three writes are overwritten before anything renders.

The other stages repeat the pattern in smaller form. Stage 0 calls cameraWaypoint.transform, cameraWaypoint3.transform and mcCamera.transform. Stage 3 calls cameraWaypoint6.transform and cameraWaypoint7.transform, writes the eased value into cameraWaypoint6, and then reads it straight back out to place the rig. cameraWaypoint, cameraWaypoint3, cameraWaypoint6 and cameraWaypoint7 are already declared as Transform, so their .transform accessor just returns themselves at the cost of an extra engine call. mcCamera is a GameObject, so its .transform goes through the engine every time. Time.deltaTime is also fetched anew by each expression that uses it.

My plan has three parts. First, store the rig's Transform once in a private field. Second, read Time.deltaTime once per frame into a local. Third, restructure the stage 2 shake so it reads the rig position once, adds the three random offsets to that local copy in x, y, z order, and assigns it back once. Stage 0 and stage 3 use the Transform-typed waypoints directly. Stage 3 computes the Slerp result into a local and gives that same value to both cameraWaypoint6 and the rig, instead of reading the waypoint back.

I also want the stage checks chained with else if. stage holds exactly one value at a time, and startCutscene only ever assigns 1, 2 or 3 to it. So once one branch matches, the remaining comparisons cannot match and there is no reason to evaluate them. This is a small saving. It mostly makes the exclusivity explicit. The empty stage 1 branch stays with its comment, because it documents that the rig deliberately holds still there.

The cached Transform field is filled in Start. I put the assignment at the end of Start, after all the other lookups. The existing comment there already says every path must exist. Still, if /MasterCameraRig were ever missing, the cache line would throw, and placing it last means it cannot stop camera1, aelita or locationAdjustment from being found first. Today the same missing rig would throw later, inside startCutscene and LateUpdate. That failure mode stays essentially the same. Nothing in this class reparents or replaces the rig object, so a Transform fetched in Start stays valid for the life of the scene.

I leave startCutscene alone. Its rig placements run once per stage transition, not once per frame, so they are not part of the hot path. Keeping them as they are limits the change to the code that actually runs repeatedly. The public surface does not change either. returnToMenu is still a public field, and LPSceneWillStartScript sets it through GetComponent after a Find, which keeps working because no public name or type changes.

Next I check that behaviour is preserved, starting with stage 0. The old translation was Vector3.up * Time.deltaTime * -0.25f, evaluated left to right. The new one is Vector3.up * (deltaTime * -0.25f). Vector3.up has components 0, 1 and 0, and 1 times dt is exactly dt, so both give the same float. For a 1/60 s frame the waypoint moves about -0.00417 on its local up axis either way. Translate still uses its default space, so the direction is unchanged too. The rig is then placed at the waypoint and turned to look at cameraWaypoint3, exactly as before.

In stage 2 the three Random.Range calls still happen in the order x, y, z, so the sequence of draws from the random generator is identical. Say the draws are 0.05, -0.02 and 0.08 with a deltaTime of 1/60 and the rig at (10, 2, 5). The old code produces (10.000833, 1.999667, 5.001333) through three intermediate writes. The new code produces the same coordinates with one write. The only theoretical difference is that the old path round-tripped each intermediate value through the engine. The rig is a root object, so that round trip is effectively an identity and the results match. The drift behaviour described in the comment is unchanged, since the shake still accumulates and is never pulled back.

In stage 3 the Slerp inputs and factor are the same, deltaTime times 0.35. The waypoint receives the eased point as before. The rig now receives the computed value directly instead of whatever cameraWaypoint6 reports after the assignment. If cameraWaypoint6 has a parent, the readback could differ from the computed value by float rounding in the world-to-local-and-back conversion. The new value is, if anything, the more exact one, and the difference is far below anything visible.

To test this, I would pin down the stage 2 shake. Seed UnityEngine.Random, run a fixed number of LateUpdate calls with a fixed deltaTime in stage 2, and compare the final rig position against the same seed on the old code. The positions should match to float precision. A second check should count position changes on the rig per frame, through a child that records hierarchy changes: one per frame in stage 2 instead of three. For stage 0, the waypoint's offset after a known number of frames should be frames × deltaTime × 0.25 downward. For stage 3, the rig and cameraWaypoint6 should sit at the same point after every frame. The full cutscene timeline should be unaffected, since startCutscene and its waits do not change.

@@ -16,6 +16,12 @@
 
     private GameObject mcCamera;
 
+    /// <summary>
+    /// Transform of MasterCameraRig, fetched once in Start so LateUpdate does not look it up on
+    /// every access.
+    /// </summary>
+    private Transform mcCameraTransform;
+
     private GameObject camera1;
 
     private GameObject rotationObject;
@@ -98,6 +104,8 @@
         scroller = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller");
         aelita = GameObject.Find("/Aelita");
         locationAdjustment = GameObject.Find("MC.LocationAdjustment");
+        // Taken last so a missing rig cannot stop the lookups above from running.
+        mcCameraTransform = mcCamera.transform;
     }
 
     /// <summary>
@@ -108,51 +116,45 @@
     {
         if (event1Active)
         {
+            // Time.deltaTime is read once and shared by whichever stage runs this frame. stage
+            // holds one value at a time, so the checks below are chained.
+            float deltaTime = Time.deltaTime;
             if (stage == 0)
             {
                 // This moves the waypoint object itself, at 0.25 units per second downward. Stage
                 // 0 lasts 3.5 s (waits of 0.5 + 0.5 + 2.5), so the camera sinks about 0.875 units
                 // while looking at cameraWaypoint3.
-                cameraWaypoint.transform.Translate(Vector3.up * Time.deltaTime * -0.25f);
-                mcCamera.transform.position = cameraWaypoint.transform.position;
-                mcCamera.transform.LookAt(cameraWaypoint3.transform.position);
+                cameraWaypoint.Translate(Vector3.up * (deltaTime * -0.25f));
+                mcCameraTransform.position = cameraWaypoint.position;
+                mcCameraTransform.LookAt(cameraWaypoint3.position);
             }
             // No per-frame motion. The rig stays where startCutscene put it, at cameraWaypoint4
             // facing cameraWaypoint5.
-            if (stage == 1)
-            {
-            }
-            if (stage == 2)
-            {
-                {
-                    // Camera shake. Each axis gets an independent random step of up to ±0.08 ×
-                    // deltaTime, about ±0.0013 units per frame at 60 fps. The steps add up as a
-                    // drift and are never pulled back to the start point.
-                    float newX = mcCamera.transform.position.x + UnityEngine.Random.Range(-0.08f, 0.08f) * Time.deltaTime;
-                    var shakePosition = mcCamera.transform.position;
-                    shakePosition.x = newX;
-                    mcCamera.transform.position = shakePosition;
-                }
-                {
-                    float newY = mcCamera.transform.position.y + UnityEngine.Random.Range(-0.08f, 0.08f) * Time.deltaTime;
-                    var shakePosition = mcCamera.transform.position;
-                    shakePosition.y = newY;
-                    mcCamera.transform.position = shakePosition;
-                }
-                {
-                    float newZ = mcCamera.transform.position.z + UnityEngine.Random.Range(-0.08f, 0.08f) * Time.deltaTime;
-                    var shakePosition = mcCamera.transform.position;
-                    shakePosition.z = newZ;
-                    mcCamera.transform.position = shakePosition;
-                }
-            }
-            if (stage == 3)
+            else if (stage == 1)
+            {
+            }
+            else if (stage == 2)
+            {
+                // Camera shake. Each axis gets an independent random step of up to ±0.08 ×
+                // deltaTime, about ±0.0013 units per frame at 60 fps. The steps add up as a
+                // drift and are never pulled back to the start point.
+                // The steps are drawn in x, y, z order into one local copy, so the rig and its
+                // children are moved once per frame instead of once per axis.
+                Vector3 shakePosition = mcCameraTransform.position;
+                shakePosition.x += UnityEngine.Random.Range(-0.08f, 0.08f) * deltaTime;
+                shakePosition.y += UnityEngine.Random.Range(-0.08f, 0.08f) * deltaTime;
+                shakePosition.z += UnityEngine.Random.Range(-0.08f, 0.08f) * deltaTime;
+                mcCameraTransform.position = shakePosition;
+            }
+            else if (stage == 3)
             {
                 // Slerp with t = deltaTime × 0.35 covers a small share of the remaining gap each
                 // frame, about 0.6% at 60 fps, so waypoint6 eases toward waypoint7. Slerp treats
                 // both positions as vectors from the world origin, so the path curves around it.
-                cameraWaypoint6.transform.position = Vector3.Slerp(cameraWaypoint6.transform.position, cameraWaypoint7.transform.position, Time.deltaTime * 0.35f);
-                mcCamera.transform.position = cameraWaypoint6.transform.position;
+                // The eased point goes to both waypoint6 and the rig without reading it back.
+                Vector3 easedPosition = Vector3.Slerp(cameraWaypoint6.position, cameraWaypoint7.position, deltaTime * 0.35f);
+                cameraWaypoint6.position = easedPosition;
+                mcCameraTransform.position = easedPosition;
             }
         }
     }
